The item-use tests for the rope fold several checks into one assertion: a pack count plus an alpha, a sum of three counts, and `&&` chains of shown objects. When one fails, the message does not say which object or item is at fault. Each condition should be checked on its own.

`Item20112HangsRope` checks that item 20112 is gone and that the rope's `CanvasGroup` alpha is zero by adding them and comparing the sum to 0. A comment explains the trick. It then checks "ShengZi" and "Area" with one `Assert.True` over an `&&`. `EachS15ItemReplacesRope` ends the same way: one `&&` over the three "RopeAnd…" objects and one `Assert.Equal(0, …)` over the sum of three counts. For example, suppose `EnterAction` leaves one 20112 in the pack. The failure reads only as expected 0, actual 1, with nothing to say whether the count or the alpha is off. If "Area" stays hidden, the report is just expected True, actual False. The idea "these objects are shown, these items are gone" appears in both tests, written out by hand each time.

I want two small helpers. `AssertShown` takes names and checks each with `s.Active`, using the name in the message. `AssertNone` takes ids and checks each `s.Count` is zero, putting the id and the leftover count in the message. With these, the missing-20112 case reports "item 20112 still in pack: 1" and the hidden case reports "Area is not shown". The alpha becomes its own `Assert.Equal(0, …)`, written like the existing `cloth.alpha` check, and the comment about adding them goes away. I put the helpers at the end of the class, after the last test, so both tests read naturally from the top.

Both changes keep every check and make none looser. Counts and alpha cannot be negative in practice, so a zero sum already meant each part was zero. Checking each part alone is at least as strict. `Assert.True(bool, string)` is plain xUnit, and `Count` is already compared to plain integers elsewhere in the class, so `== 0` is safe.

I leave the `&& s.Lost` and `&& s.ui.isGameStart` assertions in the action tests alone. They mix a shown object with screen state rather than a list of objects, and this task is about the item-use tests. Nothing outside this class uses the new helpers.

@@ -60,9 +60,9 @@
         Open("ShengZi", "Area");
         s.Give(20112);
         s.Use(20112, r.EnterAction);
-        // Adding the count and the alpha checks that both are zero in one assertion.
-        Assert.Equal(0, s.Count(20112) + r.GetComponent<CanvasGroup>().alpha);
-        Assert.True(s.Active("ShengZi") && s.Active("Area"));
+        AssertNone(20112);
+        Assert.Equal(0, r.GetComponent<CanvasGroup>().alpha);
+        AssertShown("ShengZi", "Area");
     }
 
     [Fact]
@@ -99,7 +99,19 @@
             s.Use(id, r.EnterActionS15);
             Assert.False(s.Active("Rope"));
         }
-        Assert.True(s.Active("RopeAndVine") && s.Active("RopeAndAxe") && s.Active("RopeAndGuan"));
-        Assert.Equal(0, s.Count(20145) + s.Count(20119) + s.Count(20147));
+        AssertShown("RopeAndVine", "RopeAndAxe", "RopeAndGuan");
+        AssertNone(20145, 20119, 20147);
+    }
+
+    void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(s.Active(name), name + " is not shown");
+    }
+
+    void AssertNone(params int[] ids)
+    {
+        foreach (int id in ids)
+            Assert.True(s.Count(id) == 0, "item " + id + " still in pack: " + s.Count(id));
     }
 }
